The buffer pool only ever grows. Every buffer handed out by Acquire stays in the pool for the life of the broker, so a short burst that holds many buffers at once leaves all of them pinned in memory long after the burst ends. The broker should optionally cap how many free buffers it keeps around, drop buffers released beyond that cap, and let the owner discard idle buffers on demand. It should also report how many buffers it holds and how many are free. Existing users, who pass only a name and a size, must see no change in behaviour.

Right now the broker keeps a list of entries, each holding one buffer and a flag saying whether it is free. Acquire scans for the first free entry and hands its buffer out. If none is free, it allocates a new array of memoryBufferSize bytes and appends it. Release finds the entry by reference and sets its flag back to true. Nothing ever takes an entry out of memList, and the comment on MemAllocation says so plainly: the pool grows to the peak number of buffers held at once and stays there.

That is the real weakness. The broker exists to save allocations by reusing buffers. But the number it keeps is set by the worst moment it has ever seen, not by what it needs now. If a caller briefly holds fifty buffers, fifty buffers stay referenced forever, and the garbage collector can never reclaim them. For large buffer sizes this is a lasting memory cost with no way out short of dropping the whole broker. The owner also cannot even tell how big the pool has become.

I want two controls. The first is a limit on idle buffers, given once at construction. When Release would push the number of free buffers above that limit, the buffer is dropped from the pool instead, and the garbage collector is free to take it. The second is an explicit Trim that discards free buffers down to a count the caller chooses. Buffers currently handed out are never touched by either. I also expose two read-only counts: total buffers held, and how many of those are free.

To apply the limit in Release without rescanning the list, I track the number of free entries in a field, idleCount. It has to move in step with every flip of fAvailable. Acquire decrements it when it reuses a free entry. Release increments it when it marks one free. Trim decrements it for each free entry it removes. A newly allocated buffer is created already in use, so it does not touch the count. A double release has to leave the count alone. Today releasing twice "just leaves it free", and I keep that: if the matching entry is already available, Release returns at once. Without that check a second release would bump idleCount past the true number of free entries.

Compatibility decides the constructor shape. Callers pass a name and a size today and expect unlimited reuse. So the two-argument constructor stays and chains to a new three-argument one with int.MaxValue as the limit. With that limit, the comparison idleCount >= maxIdleBuffers can never be true, because idleCount is bounded by memList.Count. Release therefore behaves exactly as before for existing callers. The debug message in the constructor keeps its exact text. A negative limit makes no sense, so the new constructor throws ArgumentOutOfRangeException before doing anything else. The chained call passes int.MaxValue and can never hit that. A limit of zero is allowed and meaningful: every release drops the buffer, and the broker only tracks buffers in use.

I considered trimming automatically inside Acquire or on a timer. Acquire is the hot path, and the class explicitly does no locking, so a timer would add a concurrency hazard the class warns against. Removing entries only inside Release and Trim keeps every mutation on the same calls the owner already serialises.

For Trim, I walk memList from the end toward the start. That way RemoveAt does not shift entries I have not visited yet. The loop also stops as soon as idleCount falls to keepIdle. Walking backwards means the surviving free entries are the earliest ones in the list, which are the ones Acquire's forward scan finds first. Trim returns how many buffers it dropped, so a caller can log or assert on it. A negative keepIdle is rejected with the same exception type as the constructor. The default of zero means "drop every idle buffer". I log the call with the same VsLogger.LogDebug pattern the other public methods use.

Release can now delete an entry in the middle of its own loop. That is safe because it returns immediately after RemoveAt, so the index is never used again. Releasing a buffer whose entry was already trimmed or dropped simply finds no match and does nothing. That matches the existing promise that foreign buffers are ignored. A caller that keeps using a buffer after releasing it was already misusing the pool. Now the buffer may also be collected, but the caller's reference keeps the array alive, so nothing breaks at the memory level.

Several comments need mending. The class summary should mention the idle limit and on-demand trimming. The MemAllocation summary claims entries are never removed, and that is now false; it should say entries are only removed while free. The Release header says releasing lets the broker reuse the buffer, and that now holds only while under the limit.

A worked example with a limit of 1: Acquire twice, giving buffers A and B, so memList holds 2 and idleCount is 0. Release A: idleCount 0 is not ≥ 1, so A is marked free and idleCount becomes 1. Release B: idleCount 1 ≥ 1, so B's entry is removed. BufferCount is now 1 and IdleCount is 1. The next Acquire returns A and sets idleCount to 0. Under the present code the same sequence leaves two entries, both free, indefinitely.

A second example with the default constructor: Acquire three buffers, then release all three. BufferCount is 3 and IdleCount is 3, exactly as today. Trim() then removes all three and returns 3, leaving BufferCount 0. Trim(1) on the same state would remove two, keep the first entry, and return 2. A subsequent Acquire would reuse that kept buffer rather than allocate.

Tests should pin down the following:
- the two-argument constructor never drops buffers, however many are released
- with a limit, buffers released past the limit disappear from BufferCount while IdleCount stays at the limit
- a double release leaves IdleCount unchanged
- Trim never removes an in-use buffer, and returns the exact number it dropped
- a buffer released after being trimmed is ignored
- negative arguments throw ArgumentOutOfRangeException
- a limit of zero leaves IdleCount at 0 after any release

@@ -10,8 +10,10 @@
 namespace albeBex.BaseLibrary
 {
     /// <summary>
-    /// Pool of equally sized byte buffers, reused by identity. No locking is done here, so Acquire
-    /// and Release must not run concurrently on one instance.
+    /// Pool of equally sized byte buffers, reused by identity. No locking is done here, so Acquire,
+    /// Release and Trim must not run concurrently on one instance.
+    /// By default every released buffer is kept for reuse. A limit on idle buffers can be given to
+    /// the constructor, and Trim() drops idle buffers on demand, so the pool can shrink again.
     /// </summary>
     public class MemBroker
     {
@@ -20,10 +22,13 @@
         private readonly uint memoryBufferSize;
         private readonly List<MemAllocation> memList;
         private readonly string logName;
+        private readonly int maxIdleBuffers;   // free buffers kept for reuse; int.MaxValue = no limit
+        private int idleCount;                  // entries in memList whose fAvailable is true
 
         /// <summary>
-        /// One pooled buffer plus its in-use flag. Entries are never removed, so the pool only
-        /// grows to the peak number of buffers held at once.
+        /// One pooled buffer plus its in-use flag. An entry is removed only while its buffer is
+        /// free, either by Release() when the idle limit is reached or by Trim(); buffers in use
+        /// are never dropped.
         /// </summary>
         private class MemAllocation
         {
@@ -33,14 +38,27 @@
             public MemAllocation() { /* null constructor */ }
         }
 
-        // Constructor
+        // Constructor - keeps every released buffer for reuse (no idle limit).
         //
         public MemBroker(string logName_, uint memoryBufferSize_)
+            : this(logName_, memoryBufferSize_, int.MaxValue)
         {
+        }
+
+        // Constructor - keeps at most maxIdleBuffers_ released buffers for reuse. Buffers released
+        // beyond that limit are dropped from the pool and left to the garbage collector.
+        //
+        public MemBroker(string logName_, uint memoryBufferSize_, int maxIdleBuffers_)
+        {
+            if (maxIdleBuffers_ < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxIdleBuffers_), "maxIdleBuffers_ must not be negative.");
+
             VsLogger.LogDebug(LOGTAG, $"MemBroker(logName: {logName_}, memoryBufferSize: {memoryBufferSize_})");
             logName = logName_;
             memList = new List<MemAllocation>();
             memoryBufferSize = memoryBufferSize_;
+            maxIdleBuffers = maxIdleBuffers_;
+            idleCount = 0;
         }
 
         // Acquire - Acquire ownership of an unused memory buffer.
@@ -59,6 +77,7 @@
                 if (memList[i].fAvailable)
                 {
                     memList[i].fAvailable = false;
+                    idleCount--;
                     return memList[i].memoryBuffer;
                 }
             }
@@ -90,7 +109,8 @@
 
         // Release - Give up use of a memory buffer that was previously obtained from Acquire().
         //
-        // This allows the memory broker to re-use the buffer when Acquire() is next called.
+        // This allows the memory broker to re-use the buffer when Acquire() is next called. If the
+        // idle limit is already reached, the buffer is dropped from the pool instead.
         //
         public void Release(byte[] memoryBuffer)
         {
@@ -106,7 +126,19 @@
                 // is ignored, and releasing twice just leaves it free.
                 if (memList[i].memoryBuffer == memoryBuffer)
                 {
+                    // Already free: nothing changes.
+                    if (memList[i].fAvailable)
+                        return;
+
+                    // Idle limit reached: drop this entry so the pool shrinks instead of holding it.
+                    if (idleCount >= maxIdleBuffers)
+                    {
+                        memList.RemoveAt(i);
+                        return;
+                    }
+
                     memList[i].fAvailable = true;
+                    idleCount++;
                     return;
                 }
             }
@@ -114,5 +146,36 @@
             // If our memory buffer was not found, just do nothing.
             // 
         } // end Release()
+
+        // Trim - Drop free buffers from the pool, keeping at most keepIdle of them for reuse.
+        //
+        // Buffers that are in use are never touched. Returns the number of buffers dropped.
+        //
+        public int Trim(int keepIdle = 0)
+        {
+            if (keepIdle < 0)
+                throw new ArgumentOutOfRangeException(nameof(keepIdle), "keepIdle must not be negative.");
+
+            VsLogger.LogDebug(LOGTAG, $"MemBroker.Trim(logName: {logName}, keepIdle: {keepIdle})");
+            var dropped = 0;
+            // Walk backwards so RemoveAt() does not shift entries we have yet to visit.
+            //
+            for (var i = memList.Count - 1; i >= 0 && idleCount > keepIdle; i--)
+            {
+                if (memList[i].fAvailable)
+                {
+                    memList.RemoveAt(i);
+                    idleCount--;
+                    dropped++;
+                }
+            }
+            return dropped;
+        } // end Trim()
+
+        // Number of buffers the pool currently holds, whether in use or free.
+        public int BufferCount => memList.Count;
+
+        // Number of pooled buffers that are free and will be handed out by Acquire() first.
+        public int IdleCount => idleCount;
     } // end class MemBroker
 }
